Support option names that contain the letter "x" when the entry carries no count. Today any "x" in an entry is taken as the end of a count, so a plain "Mexican Sos" comes back as the name "ican Sos" with a quantity of 0. Order pricing and the printed option lines both work from those two values, so the option is printed wrongly and probably not charged. A plain name should come back whole with a quantity of one. Entries that do start with a count, such as "3xSos", must read exactly as they do now.

An option entry is a single string, either a bare name or a count followed by "x" and the name. GetSecenekMiktar and GetSecenekAdi each look for the first "x" and, if there is one anywhere, assume that a count precedes it. Nothing checks that the text before the "x" is a number. The existing comment on GetSecenekAdi even admits that an uncounted name containing "x" gets cut, so this is a known limit of the format reader and not a surprise.

"Mexican Sos" shows the effect. The first "x" is at index 2, so GetSecenekMiktar hands "Me" to DataService.int_TryParse with a fallback of 0, which should give 0, and GetSecenekAdi returns "ican Sos". Order code feeds both results into getSecenekTutari, and the option expander writes them into the Quantity and ProductName columns. The customer's option therefore appears under a broken name with a zero count, and its price is probably zero too, since neither the name nor the quantity is usable.

The string already holds enough to tell the two forms apart: a counted entry has a whole number before its first "x", and a plain name normally does not. So the rule I want is that the first "x" ends a count only if int.TryParse accepts everything before it. Otherwise the entire string is the name and the count is one, which is what an entry without any "x" already gets.

I put that decision in one private method, SplitSecenek, which yields the count and the name together. Repeating the check in both public methods would work, but they have to agree: if one treated an entry as counted and the other did not, I would get a quantity of 1 with a truncated name, or the full "3xSos" with a quantity of 3. With a single split that mismatch cannot arise. The two public methods keep their signatures and just return their half, so callers need no change.

Another route would be a separator that cannot occur in a name. I reject it because EncodeSecenekMiktar produces strings that are probably kept with orders, and changing the format would leave old entries unreadable or require two readers. Looking the name up in the options table first is also possible, but neither decoding method receives that table, and every caller would have to supply it. Testing the prefix needs nothing beyond the string itself.

Counted entries keep their meaning. "3xSos" has "3" before the "x", so it still gives 3 and "Sos". "2xMexican Sos" splits at index 1, before the "x" inside the name is ever reached, and still gives 2 and "Mexican Sos". I use int.TryParse and not a digits-only test because it also accepts a sign and surrounding blanks, so an entry like "2 x Sos" remains a counted one with " Sos" as its name, the same untrimmed name as today. The number now comes straight from that parse, which should match what DataService.int_TryParse returns for valid input, though that helper is worth a quick look.

A few odd inputs do change. An entry that begins with "x", such as "xSos", has an empty prefix; today it yields the fallback 0 and "Sos", and from now on it is a plain name with a count of one. A prefix too large for an int, as in "99999999999xSos", is likewise no longer a count, so the whole string becomes the name. Both follow from the rule, and neither is something EncodeSecenekMiktar can write, since it always puts an int in front.

One ambiguity stays. A bare "4x4 Sos" has a valid number before its first "x", so it reads as 4 and "4 Sos", just as it does now. The string alone cannot settle that case. The encoder can, because it always writes the count: "1x4x4 Sos" splits at the first "x" and gives 1 and "4x4 Sos". I want that stated on EncodeSecenekMiktar, so that whoever builds an entry for such a name knows to go through it. The summaries on the two decoding methods and the overview at the top also have to change, because they describe an unconditional split.

Tests already cover a round trip of "Ketçap" with a count of 2 and a plain "Mayonez". I would add "Mexican Sos" expecting 1 and the full name, a round trip of "Mexican Sos" with 2 to prove that an "x" after the separator is harmless, and "xSos" for the empty prefix. A round trip of "4x4 Sos" with 1 pins down the documented way around the ambiguity. Each case should assert both the count and the name, since the point is that the two agree.

@@ -1,6 +1,7 @@
 /*
  * Encodes, decodes and prices option entries of the form count, "x", name. EncodeSecenekMiktar
- * builds the string, and GetSecenekMiktar and GetSecenekAdi split it back at the first "x".
+ * builds the string, and GetSecenekMiktar and GetSecenekAdi split it back at the first "x" when
+ * a whole number stands before it. Any other entry is a plain name with a count of one.
  * getSecenekTutari looks the name up in an options DataSet and prices it through
  * ProductTemplatesModel.
  */
@@ -14,6 +15,23 @@
     public class OptionParser
     {
         const string  MIKTAR_SEPERATOR = "x";
+
+        /// <summary>
+        /// Splits an entry into its count and its name. The first "x" ends a count only when the
+        /// text before it is a whole number. Otherwise the "x" belongs to the name, and the entry
+        /// is a plain name that counts as one.
+        /// </summary>
+        private static void SplitSecenek(string p, out int miktar, out string secenekAdi)
+        {
+            int indexOfX = p.IndexOf(MIKTAR_SEPERATOR);
+            if (indexOfX > -1 && int.TryParse(p.Substring(0, indexOfX), out miktar))
+            {
+                secenekAdi = p.Substring(indexOfX + 1);
+                return;
+            }
+            miktar = 1;
+            secenekAdi = p;
+        }
 
         public static bool IsMiktarli(DataRow dataRow)
         {
@@ -30,18 +48,21 @@
         }
 
         /// <summary>
-        /// An entry with no "x" counts as one. Otherwise the text before the first "x" is parsed,
-        /// so "3xSos" gives 3.
+        /// Returns the number before the first "x", so "3xSos" gives 3. An entry that does not
+        /// start with a count gives 1, even if its name contains "x", as in "Mexican Sos".
         /// </summary>
         public static int GetSecenekMiktar(string p)
         {
-            int indexOfX = p.IndexOf(MIKTAR_SEPERATOR);
-            if (indexOfX>-1)
-            {
-                return Data.DataService.int_TryParse(p.Substring(0, indexOfX),0);
-            }
-            return 1;
+            int miktar;
+            string secenekAdi;
+            SplitSecenek(p, out miktar, out secenekAdi);
+            return miktar;
         }
+
+        /// <summary>
+        /// Always writes the count, even when it is one. A name that itself looks counted, such as
+        /// "4x4 Sos", is only read back whole in this form: "1x4x4 Sos" gives 1 and "4x4 Sos".
+        /// </summary>
         public static string EncodeSecenekMiktar(string secenekAdi, int miktar)
         {
             return String.Format("{0}{1}{2}",miktar,MIKTAR_SEPERATOR,secenekAdi);
@@ -49,15 +70,15 @@
 
 
         /// <summary>
-        /// Returns everything after the first "x", so "3xSos" gives "Sos". A name without a count
-        /// that itself contains "x" is also cut at that point.
+        /// Returns the name without its count, so "3xSos" gives "Sos". An entry that does not
+        /// start with a count is returned whole, even if it contains "x".
         /// </summary>
         public static string GetSecenekAdi(string p)
         {
-            int indexOfX = p.IndexOf(MIKTAR_SEPERATOR);
-            if (indexOfX > -1)
-                return p.Substring(indexOfX+1);
-            return p;
+            int miktar;
+            string secenekAdi;
+            SplitSecenek(p, out miktar, out secenekAdi);
+            return secenekAdi;
         }
         public static decimal getSecenekTutari(dortarel.Model.ProductTemplatesModelPriceListHolder.PriceContext pcx,string secenekAdi, int secenekMiktari,DataSet dataSet )
         {
